Moving, removing and renaming a training stream all take their names as a run of plain strings. If the stream and the target workspace are swapped, or the old and new stream names, the code still compiles and the native library is asked to act on the wrong thing. Inside the training library binding, we want a way to make these three calls with the stream and its owning workspace given as one distinct value, so that such a mix-up fails to compile. The existing signatures must keep working unchanged, and status codes must come back as they do today.

The move delegate takes a workspace name, a stream name and a target workspace name, and its own comment admits that all three share one type, so their order is not checked. The rename delegate has the same weakness: its comment says that swapping the current and the new stream name would still compile. The remove delegate takes two strings, again with nothing but position to tell the workspace from the stream. So the hazard is known and written down, but the code offers nothing that avoids it.

The cause is that a stream is identified by two strings, and that identity dissolves into the argument list as soon as a call is made. Once it sits beside a third string that means something else, the compiler has no way to help. Elsewhere in the program, calls are made with arguments such as workspace.Name and stream.Name, so plain strings side by side are the normal habit here and a slip is easy to overlook in review.

I want the pair to be a type of its own. A small nested struct, WorkspaceStreamName, holds Workspace and Stream as read-only fields. Three private static helpers, InvokeMoveStream, InvokeRemoveStream and InvokeRenameStream, each take the matching delegate, one of these values and, for move and rename, the one string that remains. With only a single loose string left there is nothing of the same type to swap it with, and putting the struct in the string's place is a type error.

Take a move of stream "Top" from workspace "Line1" to workspace "Line2". Today the right call to the delegate is ("Line1", "Top", "Line2"), but ("Line1", "Line2", "Top") compiles just as well and asks for a stream called "Line2" to go to a workspace called "Top". With the helper I pass new WorkspaceStreamName("Line1", "Top") and then "Line2", and the delegate receives "Line1", "Top", "Line2" in that order. Exchanging the last two arguments of the helper does not build, because a string does not convert to the struct.

Rename is the nastier case, since both stream names may well exist. Renaming "Top" to "Bottom" in "Line1" is ("Line1", "Top", "Bottom") today, and the reversed form asks for "Bottom" to become "Top". With InvokeRenameStream the current name lives inside the value and the new name stands alone, so the call reads as what it does and the delegate still gets the same three strings in the same order.

The obvious alternative is to put the struct straight into the delegate signatures. I reject that because those signatures describe the unmanaged functions: each string parameter carries its own UTF8Marshaler attribute, and a struct there would change how the arguments are marshalled. It would also break any code that already invokes the delegates with strings. Keeping the delegates as they are and adding a thin layer on top leaves the native boundary alone. Named arguments on the delegates would help readability, but nothing obliges anyone to use them.

The helpers have to be private, because they take private delegate types and C# rejects a more accessible method with such a parameter. That suits their role, since they are meant for the other parts of this partial class. The struct itself I make internal, so that an internal method can later accept it in its own signature. Nothing is switched over to the helpers yet. Moving the existing wrappers, which probably live in another part of the class, is a separate step and still has to be checked there.

Some limits remain. The struct's constructor takes two strings, so the workspace and the stream can still be reversed at that one point, though the parameter names are short and clear and the pair is no longer mixed with a third name. A default value of the struct carries two null fields, which reach the delegate just as null arguments would when passed directly. I add no check for that, since the helpers should not differ from a direct call. They also return the uint as received and do not interpret it, so whatever checks the status today keeps that job.

A test can do without the native library, provided it can reach the private members: assign a lambda with the delegate's shape that records its arguments and returns a distinctive status such as 7. For move it should see "Line1", "Top", "Line2", for remove "Line1", "Top", and for rename "Line1", "Top", "Bottom", and each helper should hand back 7. That pins the order, which is the whole point, and the untouched status. The comments on the move and rename delegates should point to the helpers, so that whoever reads the warning also finds the way around it.

@@ -3,6 +3,8 @@
  * stream operations, as part of the partial Library class. Every delegate returns a uint and sends
  * each string argument through UTF8Marshaler, so managed strings cross the boundary as UTF-8.
  * Integer and pointer arguments carry no marshaler and pass as plain values.
+ * The stream operations also have Invoke helpers that take the workspace and stream names as one
+ * typed value, so the names cannot be confused with the remaining string argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,22 @@
 {
     internal partial class Library : BeldeVia.Local.Library
     {
+        /// <summary>
+        /// Names a stream together with the workspace that holds it, so the pair travels as one
+        /// typed argument that cannot be swapped with a plain string.
+        /// </summary>
+        internal struct WorkspaceStreamName
+        {
+            internal readonly string Workspace;
+            internal readonly string Stream;
+
+            internal WorkspaceStreamName(string workspace, string stream)
+            {
+                Workspace = workspace;
+                Stream = stream;
+            }
+        }
+
         /// <summary>
         /// Takes only the workspace name; no version number is passed, unlike the later-version
         /// variant.
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// All three strings share one type, so argument order (workspace, stream, target
-        /// workspace) is not checked and must match exactly.
+        /// workspace) is not checked and must match exactly. InvokeMoveStream avoids this by taking
+        /// the stream to move as a WorkspaceStreamName.
         /// </summary>
         private delegate uint raltefen_training_workspace_move_stream_delegate
         (
@@ -52,6 +71,15 @@
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string target_workspace_name
         );
 
+        /// <summary>
+        /// Moves source into the target workspace. The status is returned unchecked, exactly as the
+        /// delegate reports it.
+        /// </summary>
+        private static uint InvokeMoveStream(raltefen_training_workspace_move_stream_delegate function, WorkspaceStreamName source, string target_workspace_name)
+        {
+            return function(source.Workspace, source.Stream, target_workspace_name);
+        }
+
         private delegate uint raltefen_training_workspace_remove_stream_delegate
         (
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string workspace_name,
@@ -59,7 +87,17 @@
         );
 
         /// <summary>
+        /// Removes stream from the workspace it names. The status is returned unchecked, exactly as
+        /// the delegate reports it.
+        /// </summary>
+        private static uint InvokeRemoveStream(raltefen_training_workspace_remove_stream_delegate function, WorkspaceStreamName stream)
+        {
+            return function(stream.Workspace, stream.Stream);
+        }
+
+        /// <summary>
         /// The current stream name comes before the new one; swapping them would still compile.
+        /// InvokeRenameStream avoids this by taking the current name as a WorkspaceStreamName.
         /// </summary>
         private delegate uint raltefen_training_workspace_rename_stream_delegate
         (
@@ -67,6 +105,15 @@
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string stream_name,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string new_stream_name
         );
+
+        /// <summary>
+        /// Gives current a new stream name within its workspace. The status is returned unchecked,
+        /// exactly as the delegate reports it.
+        /// </summary>
+        private static uint InvokeRenameStream(raltefen_training_workspace_rename_stream_delegate function, WorkspaceStreamName current, string new_stream_name)
+        {
+            return function(current.Workspace, current.Stream, new_stream_name);
+        }
 
         private delegate uint raltefen_training_workspace_save_new_version_delegate
         (
